A player who comes back to a queue with several finished crafts can only take them out one slot at a time. Code that wants to collect everything has to work out by itself which slots are done, and has to cope with slots moving as crafts leave the queue. The craft queue manager should be able to store every finished craft in one request and say how many it took, and to tell beforehand how many are ready. Crafts that still run or wait must keep their times, and the server must still hear about each stored craft.

StoreCraft is the only way here to take a craft out of the queue, and it handles exactly one slot. It looks up the state, refuses when the slot is empty or time remains, brings the queue up to date if the craft is not yet marked done, removes the craft and sends a store event. That is right for a tap on one slot, but it leaves a "collect everything" action to whoever calls it.

Such a caller has an easy mistake to make. RemoveCraftAtSlot probably closes the gap, so the crafts behind the removed one move forward by one index. Take a start time of 0, three crafts with maturities 100, 50 and 200, and now at 160. The first two are finished, at 100 and 150. A plain ascending loop over StoreCraft takes slot 0 and sets the start time to 100. The craft of 50 now sits at index 0, while the loop goes on to index 1, where it meets the craft of 200. That one finishes at 350, so the call is refused, and the craft of 50 stays behind although it is done.

The remedy belongs in the manager, since this is where the rules for a finished slot and for moving the start time live. I add StoreFinishedCrafts, which walks from the last slot to the first. In that direction a removal can only affect indexes already visited, so the result is the same whether or not the queue closes gaps. An ascending loop that holds its index after each success would also work, but only if the gaps do close, and I prefer not to rest on that.

With the same numbers, the new walk starts at index 2, finds 190 left and leaves the craft alone. At index 1 the finish time is 150, so crafts up to that slot are marked complete, the start time becomes 150 and the craft is removed. At index 0 the craft is already marked complete, so it has nothing left to run and is removed without touching the start time again. The result is 2, and the remaining craft still finishes at 150 plus 200, which is 350, just as before.

The order matters for the start time as well. Storing the latest finished craft first moves the start time straight to its finish time, and the earlier ones then count as done. A fertilized craft behind a running one is also covered: IsDone is true for it, so it is taken without marking anything in front complete, and the running craft keeps its slot and its time. Stopping at the first unfinished slot would miss that case, which is why every slot is checked.

All slots should be judged against a single moment. StoreCraft reads TimeUtils.Now itself, so repeated calls to it could straddle the second in which another craft finishes. I move its body into a private StoreCraftAtTime that takes the time as a parameter. StoreCraft passes the current time, and StoreFinishedCrafts reads the clock once before its loop. Both therefore share the same removal, the same start time handling and the same event arguments, including the item id of 0 when a craft has no product.

A screen also needs to know whether there is anything to collect before it offers the action. The times from GetTimeRemainingForSlots almost answer that, but a remaining time of 0 stands for an empty slot as well as a finished craft. I add CountFinishedCrafts, which takes now as a parameter like the time queries beside it. It and the store path both rest on a small HasFinishedCraft check that asks for a state and for no time left. Since the remaining time never falls below 0, that check refuses exactly what StoreCraft refuses today.

I keep one change event per stored craft rather than a combined one. The factory already offers MakeStoreCraftChangeEvent with a slot index and an amount of 1, and a combined event would need something new on the server side. Each event is created right after its own removal, so its slot index fits the queue as it stood just before that removal. The events go out from the last slot to the first. StoreCraft already accepts any finished slot in any order, so the server should cope with this, though that still has to be checked there.

The existing public signatures stay as they are, and the factory still creates the manager with no arguments. The two new methods are on the class only. Code that holds an ICraftQueueManager will probably need them declared on that interface before it can call them, which is a separate step.

A test should pin the example above: a count of 2, two events with slot indexes 1 and 0, a start time of 150 and the third craft still finishing at 350. It should also cover a fertilized craft behind a running one, an empty queue that gives 0 and sends nothing, and a queue with nothing finished, whose start time must not move. For StoreCraft, a running slot must still be refused and a finished one must still send its single event.

@@ -13,8 +13,9 @@
 /// Queued crafts run one after another from the queue's start time, each for its craft's
 /// maturity; a fertilized or completed craft takes no time. Whenever the crafts in front are
 /// done, they are marked complete and the start time moves, so the crafts behind keep their
-/// times. Favor is paid in the favor currency; every action tells the server through a change
-/// event.
+/// times. Finished crafts stay in their slots until they are stored, one by one or all
+/// together. Favor is paid in the favor currency; every action tells the server through a
+/// change event, and storing all together sends one for each craft.
 /// </summary>
 public class CraftQueueManager : ICraftQueueManager {
 	public bool IsCraftQueued (IUserCraftQueue userCraftQueue, int craftId) {
@@ -38,6 +39,19 @@
 			return 0;
 		}
 		return Math.Max(0, FinishTime(userCraftQueue, slotIndex) - now);
+	}
+
+	/// <summary>
+	/// How many crafts StoreFinishedCrafts would take out of the queue at the given time.
+	/// </summary>
+	public int CountFinishedCrafts (IUserCraftQueue userCraftQueue, long now) {
+		int finishedCount = 0;
+		for (int i = 0; i < userCraftQueue.QueuedCraftCount; i++) {
+			if (HasFinishedCraft(userCraftQueue, i, now)) {
+				finishedCount++;
+			}
+		}
+		return finishedCount;
 	}
 
 	public Dictionary<int, long> GetTimeRemainingForSlots (IUserCraftQueue userCraftQueue, long now) {
@@ -119,20 +133,22 @@
 	/// Takes a finished craft out of its slot; refused while it still runs.
 	/// </summary>
 	public bool StoreCraft (ICraftQueue craftQueue, IUserCraftQueue userCraftQueue, ICraftQueueChangeEventFactory changeEventFactory, int slotIndex) {
-		IUserCraftQueueState state = userCraftQueue.QueuedCraftAtIndex(slotIndex);
-		if (state == null || TimeRemainingUntilSlotFinishes(userCraftQueue, slotIndex, TimeUtils.Now) > 0) {
-			return false;
-		}
-		if (!IsDone(state)) {
-			long finishTime = FinishTime(userCraftQueue, slotIndex);
-			userCraftQueue.CompleteCraftsUpToSlot(slotIndex);
-			userCraftQueue.StartTime = finishTime;
-		}
-		CraftMessage craft = Craft(state.CraftId);
-		int itemId = craft != null && craft.product != null ? craft.product.itemId : 0;
-		userCraftQueue.RemoveCraftAtSlot(slotIndex);
-		ChangeEventController.Instance.AddChangeEvent(changeEventFactory.MakeStoreCraftChangeEvent(userCraftQueue, state.CraftId, itemId, 1, slotIndex));
-		return true;
+		return StoreCraftAtTime(userCraftQueue, changeEventFactory, slotIndex, TimeUtils.Now);
+	}
+
+	/// <summary>
+	/// Takes every finished craft out of its slot and returns how many were taken. Goes from the
+	/// last slot to the first, so a removal never moves a craft that is still to be checked.
+	/// </summary>
+	public int StoreFinishedCrafts (ICraftQueue craftQueue, IUserCraftQueue userCraftQueue, ICraftQueueChangeEventFactory changeEventFactory) {
+		long now = TimeUtils.Now;
+		int storedCount = 0;
+		for (int i = userCraftQueue.QueuedCraftCount - 1; i >= 0; i--) {
+			if (StoreCraftAtTime(userCraftQueue, changeEventFactory, i, now)) {
+				storedCount++;
+			}
+		}
+		return storedCount;
 	}
 
 	public int UnlockNextSlotFavorCost (ICraftQueue craftQueue, IUserCraftQueue userCraftQueue) {
@@ -154,6 +170,13 @@
 		userCraftQueue.UnlockNextSlot();
 		ChangeEventController.Instance.AddChangeEvent(changeEventFactory.MakeUnlockSlotChangeEvent(userCraftQueue, nextSlotIndex, unlockFavorCost, unlockCurrencyCost));
 		return true;
+	}
+
+	/// <summary>
+	/// False for an empty slot, which has no time remaining either.
+	/// </summary>
+	bool HasFinishedCraft (IUserCraftQueue userCraftQueue, int slotIndex, long now) {
+		return userCraftQueue.QueuedCraftAtIndex(slotIndex) != null && TimeRemainingUntilSlotFinishes(userCraftQueue, slotIndex, now) == 0;
 	}
 
 	static bool IsDone (IUserCraftQueueState state) {
@@ -197,6 +220,23 @@
 		return state != null ? Craft(state.CraftId) : null;
 	}
 
+	bool StoreCraftAtTime (IUserCraftQueue userCraftQueue, ICraftQueueChangeEventFactory changeEventFactory, int slotIndex, long now) {
+		if (!HasFinishedCraft(userCraftQueue, slotIndex, now)) {
+			return false;
+		}
+		IUserCraftQueueState state = userCraftQueue.QueuedCraftAtIndex(slotIndex);
+		if (!IsDone(state)) {
+			long finishTime = FinishTime(userCraftQueue, slotIndex);
+			userCraftQueue.CompleteCraftsUpToSlot(slotIndex);
+			userCraftQueue.StartTime = finishTime;
+		}
+		CraftMessage craft = Craft(state.CraftId);
+		int itemId = craft != null && craft.product != null ? craft.product.itemId : 0;
+		userCraftQueue.RemoveCraftAtSlot(slotIndex);
+		ChangeEventController.Instance.AddChangeEvent(changeEventFactory.MakeStoreCraftChangeEvent(userCraftQueue, state.CraftId, itemId, 1, slotIndex));
+		return true;
+	}
+
 	/// <summary>
 	/// Spends the favor and the currency cost together, or nothing when they cannot all be paid.
 	/// </summary>
